When sending a robot's control settings to the server fails, the presenter only logs the failure. The local copy keeps the rejected values, so the menu goes on showing a choice the server never stored. Saving that same choice again does nothing, because it already matches the local copy. The player cannot retry, and the next reload quietly brings back the old values.

A failed save should leave the robot showing what the server last held, so the player sees the real state and can save the same choice again. A successful save, and every path that behaves correctly today, should work as before.

Today SendSettings builds a request from currentRobotId and currentSettings and attaches an answer. Both of the answer's delegates only write a log line, and the comment above it says the answer does not change local state. Every caller changes the local state before it sends. SaveSettings writes the view's choices into currentSettings and into the map entry for currentRobotId. CreateDefaultSettings puts a fresh default into the map and into currentSettings. So by the time the answer arrives, the map already holds the values that were sent, whatever the server did with them.

That becomes a real problem through the way SaveSettings decides whether to send. It sends only if the robot has no entry, or if the view's control type or strafing choice differs from the map entry. Take robot 7, stored on the server as camera control with no strafing. The player picks keyboard control and saves. The map entry becomes keyboard, the request goes out and fails, and a line is logged. The player opens the menu again and sees keyboard. Pressing save once more compares keyboard with keyboard and false with false, finds nothing different, hides the menu and sends nothing. The server still holds camera control. The player believes keyboard was saved until the next LoadSettings, which rebuilds the map from the slots and brings camera back.

What I want is a record of the values the server is known to hold for each robot, separate from the live map. Two moments establish that record. The first is a load: the slots handed to LoadSettings come from the server, so their controls are the confirmed values. The second is a success answer to a send. A failure answer then has something concrete to return to. I will keep this in a second dictionary keyed by robot id. It holds snapshots that nothing else mutates, because the live entries are shared. currentSettings is usually the same object as the map entry, and the map entries are the very objects from slots[i].controls, so storing references instead of copies would make the record useless.

I considered having the failure handler replace the map entry with a fresh object built from the confirmed values. I prefer writing the confirmed values back into the existing entry in place. That keeps the object currentSettings points at, so when the failed robot is the current one, currentSettings is corrected in the same step with no extra bookkeeping. It also leaves alone any fields of ControlSettings other than controlType and verticalStrafing. Those two are probably the only ones, since CreateDefaultSettings sets nothing else, but restoring in place does not depend on that. The snapshots themselves copy only those two fields, because those are the only values this presenter ever compares or changes.

Requests are asynchronous, so by the time an answer arrives the current robot may have changed, or the same robot may have been saved again. The send therefore has to capture what it needs at send time: the robot id and a snapshot of the values sent. The answer delegates close over those two locals and never read currentRobotId or currentSettings. On success the snapshot becomes the confirmed record for that robot id.

On failure, the rollback first checks that the robot's map entry still exists and still holds exactly the values that were sent. If the player changed the entry again, a later request owns it and its own answer will settle it. If a LoadSettings replaced the map in the meantime, the entry now holds server data. In both cases the stale failure must not overwrite anything.

When the rollback does apply and a confirmed record exists, the entry gets the confirmed values back. When no record exists for that robot, nothing is known to be stored on the server. The honest local state is then "no entry", so I remove the entry from the map. This fits the existing rules well. For a robot that is not current, the next ShowSettings misses in TryGetValue and CreateDefaultSettings sends a default again. For the current robot, currentSettings still refers to the orphaned object, and SaveSettings takes its "no entry yet" branch, which stores currentSettings and sends whatever the view shows. Either way the next action retries.

LoadSettings has to reset the record along with the map, so stale confirmations from before a reload do not survive. It then records a copy of each slot's controls. One detail matters here. Today a slot whose controls are null is put into the map and only causes trouble if that robot is selected. If I copied every slot unconditionally, a null on any slot would throw inside LoadSettings itself, which is earlier and broader than today. So I record a snapshot only when controls is not null, and the map loading stays exactly as it is.

There is one interaction with the validation in SelectRobot. If a loaded entry had an unrecognised control type, its confirmed snapshot has that type too. When the default that CreateDefaultSettings sends fails, the entry is put back to the unrecognised type. That is fine: the next SelectRobot for that robot rejects it again, creates a default and sends it, so the retry happens naturally. It is also the accurate picture of what the server holds.

The worked example under the new lines goes like this. Robot 7 loads as camera control, no strafing, and that is recorded as confirmed. The player saves keyboard, and the map entry and currentSettings become keyboard. The request fails. The rollback sees that the entry still equals the sent snapshot and writes camera and false back into it. The player reopens the menu and sees camera control. Picking keyboard and saving now finds a difference and sends. If that send succeeds, keyboard becomes the confirmed record.

A second example is a robot with no slot entry that gets its default on first display. The default send fails and no confirmed record exists, so the entry is removed. Pressing save with the view's choice then goes through the "no entry" branch and sends.

Several comments need mending. The comment in SendSettings that says the answer does not change local state becomes false, so I rewrite it to describe the captured values and what each answer does with them. The class header comment gains a sentence about rollback. The comment in SaveSettings explaining when it sends stays true, but I extend it to note that a failed send leaves the map differing from the view again, which is why the same choice can be resent.

Nothing a caller sees changes in the success path. Public method names and signatures stay the same. The request is built from the same ControlBinding of currentRobotId and currentSettings, and the same log lines are written in each answer, so the server protocol is untouched. One ordering limit remains. If two sends for one robot both succeed and their answers arrive out of order, the confirmed record may hold the older snapshot. Nothing in the answer tells me which one the server applied last, so I leave that as is; a failure after such a reordering restores values the server did accept at some point.

A test should pin down five cases. A failed save restores the previously loaded values and lets the identical choice be sent again. A failed first-time default removes the entry so the next save sends. A failure that arrives after the entry was changed again leaves the newer values alone. A success records the sent values, so a later failure restores to them rather than to the loaded ones. A reload clears old confirmations, and slots with null controls still load without throwing.

@@ -3,7 +3,9 @@
  * server. LoadSettings fills a map from the loaded item slots. ShowSettings picks a robot's entry,
  * replacing missing or unrecognised ones with defaults, and displays it. SaveSettings reads the
  * view back and sends only when something differs. currentSettings is usually the same object as
- * the map entry for currentRobotId, so edits through either are shared.
+ * the map entry for currentRobotId, so edits through either are shared. A failed send puts the
+ * robot's entry back to the last values the server is known to hold, so local state does not
+ * drift from the server and the same choice can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	private Dictionary<uint, ControlSettings> settingsByRobot = new Dictionary<uint, ControlSettings>();
 
 	/// <summary>
+	/// Snapshots of the values the server is known to hold per robot, taken from loaded slots and
+	/// from successful sends. They are copies, so edits to the live entries never reach them.
+	/// </summary>
+	private Dictionary<uint, ControlSettings> confirmedByRobot = new Dictionary<uint, ControlSettings>();
+
+	/// <summary>
 	/// Dropdown labels. A label's index in this list is cast straight to ControlType in
 	/// SaveSettings, so the order of the two Add calls must match the enum.
 	/// </summary>
@@ -97,9 +105,16 @@
 	{
 		// Dictionary.Add throws on a repeated slot id, so slot ids must be unique.
 		this.settingsByRobot.Clear();
+		this.confirmedByRobot.Clear();
 		for (int i = 0; i < slots.Count; i++)
 		{
 			this.settingsByRobot.Add(slots[i].id, slots[i].controls);
+			// Loaded slots come from the server, so their controls are what it holds. A slot
+			// without controls has nothing confirmed.
+			if (slots[i].controls != null)
+			{
+				this.confirmedByRobot[slots[i].id] = this.CopySettings(slots[i].controls);
+			}
 		}
 		// Refreshes the view for the slot that is current after the reload.
 		this.ShowSettings(this.SelectionEvents.GetCurrentSlot());
@@ -150,7 +165,8 @@
 		bool verticalStrafingSelection = this.GetSettingsView().verticalStrafingSelection;
 		// Sends only when the robot has no entry yet or either choice differs. Example: with
 		// camera control and no strafing stored, and the view still showing the same, nothing is
-		// sent and the menu is only hidden.
+		// sent and the menu is only hidden. When a send fails the entry is put back to the
+		// confirmed values, so saving the same choice again differs from the map and is resent.
 		if (!this.settingsByRobot.ContainsKey(this.currentRobotId) || controlType != this.settingsByRobot[this.currentRobotId].controlType || verticalStrafingSelection != this.settingsByRobot[this.currentRobotId].verticalStrafing)
 		{
 			this.currentSettings.controlType = (ControlType)num;
@@ -170,17 +186,60 @@
 
 	private void SendSettings()
 	{
-		// The request carries the robot id with currentSettings; its answer only logs success or
-		// failure and does not change local state.
+		// The request carries the robot id with currentSettings. The robot id and a copy of the
+		// values are captured now, so the answer settles exactly what was sent even if the
+		// current robot or its settings change while the request is in flight. Success records
+		// the sent values as confirmed; failure rolls the robot's entry back.
+		uint robotId = this.currentRobotId;
+		ControlSettings sent = this.CopySettings(this.currentSettings);
 		bco request = this.RequestFactory.Create<bco, ControlBinding>(new ControlBinding(this.currentRobotId, this.currentSettings));
 		request.SetAnswer(new ServiceAnswer<ControlSettings>(delegate(ControlSettings _)
 		{
+			this.confirmedByRobot[robotId] = sent;
 			Utility.Console.Log(ObfuscatedStrings.GetString(1517044055));
 		}, delegate(ServiceBehaviour _)
 		{
+			this.RollBackFailedSettings(robotId, sent);
 			Utility.Console.Log(ObfuscatedStrings.GetString(1517044076));
 		}));
 		request.Execute();
+	}
+
+	private void RollBackFailedSettings(uint robotId, ControlSettings sent)
+	{
+		ControlSettings live;
+		if (!this.settingsByRobot.TryGetValue(robotId, out live) || live == null || !this.HasSameValues(live, sent))
+		{
+			// The entry was changed again or reloaded after this request was sent; a later
+			// request or the load decides it now.
+			return;
+		}
+		ControlSettings confirmed;
+		if (this.confirmedByRobot.TryGetValue(robotId, out confirmed))
+		{
+			// Restored in place, so currentSettings follows when it is the same object.
+			live.controlType = confirmed.controlType;
+			live.verticalStrafing = confirmed.verticalStrafing;
+		}
+		else
+		{
+			// Nothing for this robot is known to be stored on the server. Without an entry the
+			// next ShowSettings creates a default again and the next SaveSettings always sends.
+			this.settingsByRobot.Remove(robotId);
+		}
+	}
+
+	private ControlSettings CopySettings(ControlSettings settings)
+	{
+		ControlSettings copy = new ControlSettings();
+		copy.controlType = settings.controlType;
+		copy.verticalStrafing = settings.verticalStrafing;
+		return copy;
+	}
+
+	private bool HasSameValues(ControlSettings a, ControlSettings b)
+	{
+		return a.controlType == b.controlType && a.verticalStrafing == b.verticalStrafing;
 	}
 
 	private int IndexOfControlType(string name)
